The addition game breaks once a round runs long. After the switch to three-number sums, the index that picks the equation layout keeps growing with every question, so from the sixth question on the panel points past the three-number layout. Both question builders also redraw in a loop with no way out, so a round that uses up the fresh sums freezes the game. The two builders repeat each other, and the switch after four questions is fixed in code. Questions should come from one path. The layout should stay correct however long the round runs, a round must never hang, and the number of two-number questions should be settable in the inspector, defaulting to four.

Today SetEquation raises resolvedEquations on each call. Once the counter reaches 4 it sets setMultiple, and from then on it adds one to eqIndex on every call before handing over to SetMultipleEquation. That method passes eqIndex straight to MyEquation.setCurrentChildIndex. On the fifth call eqIndex is 1, which is the three-number layout. On the sixth call it is 2 and on the seventh it is 3. The comment above the increment even spells out the 2 on the sixth call, so this is not a misreading of the code.

As far as I know, the rest of the program treats MyEquation child 1 as the three-number question: the test helper decides "of three" by CurrentChildIndex == 1. So with ToAsk at six or more, the sixth question shows a layout index that matches neither kind. A caller reading the panel would also conclude it is looking at a two-number sum. That is the first real defect. It comes from treating the child index as a counter when it is really a choice between two layouts.

The second defect is in the draw loops. Both builders repeat their do-while until the sum is below 10 and the text of the question is not already in UsedEquations. Every accepted question is added to that list, and nothing ever clears it. The set of distinct sums below 10 that the two randomizers can produce is finite. The two-number set is small, and the three-number set is larger but still bounded. A ToAsk large enough to use up the three-number set turns the loop into an endless spin inside one frame, and the game just freezes. Nothing caps the number of tries.

The third issue is structural, and it is what makes the first two easy to get wrong. SetEquation and SetMultipleEquation are near copies. Each one moves the panel, draws numbers, writes them into displays, hides the answer slot, sets tree children, logs, and re-enables the colliders. DoClick then switches on setMultiple to choose the answer slot and passes a method name as a string to Check, which runs Invoke on it. Any fix to the draw loop or the layout choice would have to be made twice, and the strings would have to stay in step with the method names.

I will fold everything into SetEquation. It decides once, on the transition, whether the round has moved to three addends. The test is !setMultiple && resolvedEquations >= TwoTermQuestions. The tree rearrangement that setOnce used to guard runs at that same moment, so setOnce and eqIndex both go away. The layout is then chosen directly as setMultiple ? 1 : 0. With the default TwoTermQuestions of 4, calls one to four give resolvedEquations 0 to 3 and stay two-number, and the fifth call flips the mode, exactly as today. The difference shows on the sixth call, which now selects child 1 instead of 2, and every later call does the same.

Two small properties carry what the old switch used to decide. CurrentSequence returns MultipleEquationSequence or EquationSequence, and TermCount returns 3 or 2. TermCount is also the answer-slot index: 2 in EquationSequence and 3 in MultipleEquationSequence, which matches the documented slot layout. SetEquation writes the addends into slots 0 to TermCount - 1 and hides slot TermCount. DoClick fills that same slot on a correct pick and then calls Check with no argument. Check slides the panel down and runs Invoke("SetEquation", 1f), so the only question-building method name left in a string is the builder itself. Timing stays the same: one second on the same Invoke mechanism.

The addends move into an int array, terms, in place of number_1, number_2 and number_3. DrawTerms keeps the old order of random calls. It draws the first addend from FirstNumRnd and the second from SecondNumRnd, and in three-number mode it draws the third from FirstNumRnd, so the distribution of questions does not change. DescribeTerms builds the text as "a + b" or "a + b + c". That is character for character the string the old code stored in Equation, so UsedEquations.Contains behaves as before, and 2 + 3 and 3 + 2 still count as different questions. The log line reads as before too.

For the hang, the loop condition becomes eq_Result >= SumLimit || (!fresh && attempts < MaxFreshDraws). The sum limit stays absolute, because an answer of 10 or more has no button to click. Freshness, on the other hand, is only insisted on for the first MaxFreshDraws tries. Once those run out, a question that was already asked is accepted rather than freezing the frame. Such a repeat is not added to UsedEquations again, so the list stays a set of distinct questions.

I thought about building the full set of valid questions up front and shuffling it. That would need the exact ranges of the randomizers, and whether their upper bounds are inclusive is not something this class controls. A bounded retry works through the existing Randomizer calls and needs no such assumption. MaxFreshDraws is 200, far above what a non-exhausted set needs on average, and a repeat late in a very long round is a fair price for never hanging.

ShowTrees keeps the old mapping. In two-number mode the first addend goes to LeftTreesSequence and the second to RightTreesSequence. In three-number mode the second addend goes to the centre group and the third to the right, each as addend minus one, since tree children are zero-based. ArrangeTreesForThreeTerms holds the block that activates CenterTreesSequence and shifts the left group 1.3 units left and the right group 2 units right, with z set to 0. It runs exactly once because it sits on the one-way transition.

Edge cases. A TwoTermQuestions of 0 makes the very first question a three-number sum, with the trees arranged before it. That is a sensible reading of the setting. Values above ToAsk simply never reach three-number sums. In Start, SetEquation still sets canClick to true and Start then clears it, so the first question still waits for NumberDisplay. The wrong-answer path in DoClick does not change, and neither does the end-game path through Invoke("DoEndGame", 1f).

An example under the new code with the defaults: answering the first four two-number sums keeps child 0 and leaves the centre trees inactive. On the fifth question the mode switches to three addends, the trees move, and child 1 is shown. A draw of 4, 3 and 2 is stored as "4 + 3 + 2" with eq_Result 9 and lands in MultipleEquationSequence slots 0 to 2. A correct pick on button 9 fills slot 3. On the sixth and every later question the old code would have shown child 2, 3 and so on, while the new code keeps child 1.

A test should answer more than five questions in a row with ToAsk set to seven or so. After each one it should check that the layout index is 1 from the fifth question on, that the centre trees are active exactly when the question has three terms, and that Asked ends equal to ToAsk. A second test should set ToAsk far above the number of distinct sums and check that the round still finishes instead of hanging.

The file header, the class summary and the comments on resolvedEquations and Check describe the four-question switch, the method-name hand-off and the growing index. I will rewrite them to describe the single builder, the configurable switch and the bounded retry. The Equation struct comment about value equality stays true as it is.

@@ -2,11 +2,11 @@
  * Runs an addition round in which the player picks the sum from a row of number buttons. Start
  * registers the sounds and labels button i with the number i. It also hooks DoClick to every
  * button and builds the first question, while NumberDisplay slides the buttons in and only then
- * allows clicks. SetEquation builds two-number sums for its first four calls and hands over to
- * SetMultipleEquation for three-number sums after that. DoClick compares the picked button with
- * eq_Result: a correct pick reveals the sum and goes through Check, which either queues the next
- * question by method name or ends the game, and a wrong pick disables that button and costs a
- * life.
+ * allows clicks. SetEquation builds every question: two-number sums for its first
+ * TwoTermQuestions calls and three-number sums after that, through one draw that cannot spin
+ * forever once fresh questions run out. DoClick compares the picked button with eq_Result: a
+ * correct pick reveals the sum and goes through Check, which either queues the next question or
+ * ends the game, and a wrong pick disables that button and costs a life.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +20,8 @@
 
 
 /// <summary>
-/// Drives the addition scene: four two-number sums, then three-number sums, until ToAsk correct
+/// Drives the addition scene: TwoTermQuestions two-number sums (four by default), then
+/// three-number sums, until ToAsk correct
 /// answers end the game with die(GOOD); losing all lives ends it with die(BAD).
 /// </summary>
 public class MathEquationGame : MainGameScript
@@ -50,9 +51,10 @@
     //____________________ Variables ____________________________________//
     private int eq_Result;
     /// <summary>
-    /// Hold the last generated question; number_3 is only used for three-number sums.
-    /// </summary>
-    private int number_1, number_2, number_3;
+    /// Holds the addends of the last generated question in order; the third entry is only used
+    /// for three-number sums.
+    /// </summary>
+    private int[] terms = new int[3];
     /// <summary>
     /// Wraps the question text so UsedEquations.Contains can compare questions. The struct's
     /// default equality compares its string field by value, so the same addends in the same order
@@ -63,18 +65,29 @@
         public string equation;
     }
     /// <summary>
-    /// Starts at -1 so the first SetEquation call brings it to 0; calls one to four give 0 to 3,
-    /// and the fifth call reaches 4 and switches to three-number sums.
+    /// Starts at -1 so the first SetEquation call brings it to 0; with the default of four, calls
+    /// one to four give 0 to 3, and the fifth call reaches 4 and switches to three-number sums.
     /// </summary>
     private int resolvedEquations = -1;
     private System.Collections.Generic.List<Equation> UsedEquations = new System.Collections.Generic.List<Equation>();
     public bool canClick;
-    private int eqIndex;
-    /// <summary>
-    /// Guards the one-time layout change for three tree groups in SetMultipleEquation.
-    /// </summary>
-    private bool setOnce = true;
+    /// <summary>
+    /// Turns true on the first three-number question and stays true for the rest of the round.
+    /// </summary>
     private bool setMultiple;
+    /// <summary>
+    /// How many two-number sums are asked before the game moves on to three-number sums.
+    /// </summary>
+    public int TwoTermQuestions = 4;
+    /// <summary>
+    /// Every answer must stay below this so it matches one of the number buttons.
+    /// </summary>
+    private const int SumLimit = 10;
+    /// <summary>
+    /// Draws allowed before an already asked question is accepted again, so a long round cannot
+    /// run out of fresh questions and freeze.
+    /// </summary>
+    private const int MaxFreshDraws = 200;
     /// <summary>
     /// Count of correct answers, compared against ToAsk in Check.
     /// </summary>
@@ -127,64 +140,45 @@
     }
     
     /// <summary>
-    /// Sets the 2 numbers addition.
-    /// </summary>
-    
+    /// Builds the next question: two-number sums for the first TwoTermQuestions calls,
+    /// three-number sums after that.
+    /// </summary>
     private void SetEquation()
     {
         resolvedEquations += 1;
 
-        if(resolvedEquations >= 4)
+        // The switch happens once; setMultiple then stays true, and the tree groups are laid out
+        // for three addends at that moment.
+        if (!setMultiple && resolvedEquations >= TwoTermQuestions)
         {
             setMultiple = true;
-        }  
-            
-        // Once set, setMultiple stays true, so eqIndex rises by one on every later call, for
-        // example 1 on the fifth call and 2 on the sixth, and that index picks the child
-        // MyEquation shows.
-        if(setMultiple)
-        eqIndex += 1;
-        
-        if (setMultiple)
-        {
-            SetMultipleEquation();
-            return;
-        }
-            
-        
-        // eqIndex is still 0 on this path, since it only grows once setMultiple is on and that
-        // case has already returned.
-        MyEquation.setCurrentChildIndex(eqIndex);
+            ArrangeTreesForThreeTerms();
+        }
+
+        // Child 0 holds the two-number layout and child 1 the three-number layout, however many
+        // questions of that kind have been asked.
+        MyEquation.setCurrentChildIndex(setMultiple ? 1 : 0);
         // Slides the equation panel back up; Check moves it down to -3 before the next question is
         // built.
         MyEquation.transform.DOMoveY(-0.2604781f, 0.5f).SetEase(Ease.OutBack);
 
-        Equation basicEquation;
-        // Redraws both addends until the sum is below 10 and the question text has not been used
-        // before. The displays are set on every try, so they end up showing the accepted pair.
-        do
-        {
-            number_1 = FirstNumRnd.getRandom();
-            number_2 = SecondNumRnd.getRandom();
-            EquationSequence[0].setNumber(number_1);
-            EquationSequence[1].setNumber(number_2);
-            eq_Result = number_1 + number_2;
-            basicEquation = new Equation() { equation = number_1 + " + " + number_2 };
-
-        } while (eq_Result >= 10 || UsedEquations.Contains(basicEquation));
-        
-        // Recorded so that later questions of either kind are checked against it.
-        UsedEquations.Add(basicEquation);
+        DrawTerms();
+
+        // The addends fill the first slots and the answer slot follows them: index 2 of
+        // EquationSequence or index 3 of MultipleEquationSequence.
+        ObjectSequenceNumberDisplay[] sequence = CurrentSequence;
+        for (int i = 0; i < TermCount; i++)
+        {
+            sequence[i].setNumber(terms[i]);
+        }
 
         // A zero-duration scale to 0 hides the answer slot at once, until a correct pick scales it
         // back to 1 in DoClick.
-        EquationSequence[2].numbers[0].transform.DOScale(0f, 0f).SetEase(Ease.OutBounce);
-
-        // Tree groups use zero-based child indices, so an addend of 3 shows child 2.
-        LeftTreesSequence.setCurrentChildIndex(number_1 - 1);
-        RightTreesSequence.setCurrentChildIndex(number_2 - 1);
-
-        Debug.Log("Equation : " + number_1.ToString() + " + " + number_2.ToString() + " = " + eq_Result.ToString());
+        sequence[TermCount].numbers[0].transform.DOScale(0f, 0f).SetEase(Ease.OutBounce);
+
+        ShowTrees();
+
+        Debug.Log("Equation : " + DescribeTerms() + " = " + eq_Result.ToString());
 
         // Re-enables every button, including those disabled by wrong picks on the previous
         // question.
@@ -196,58 +190,96 @@
 
     }
 
-    private void SetMultipleEquation()
-    {
-        MyEquation.setCurrentChildIndex(eqIndex);
-
-        // Runs only on the first three-number question: shows the centre trees, shifts the left
-        // group 1.3 units left and the right group 2 units right, keeps each y and sets z to 0.
-        if(setOnce)
-        {
-            setOnce = false;
-            CenterTreesSequence.gameObject.SetActive(true);
-            LeftTreesSequence.transform.position = new Vector3(LeftTreesSequence.transform.position.x - 1.3f, LeftTreesSequence.transform.position.y, 0f);
-            RightTreesSequence.transform.position = new Vector3(RightTreesSequence.transform.position.x + 2f, RightTreesSequence.transform.position.y, 0f);
-        }
-
-        MyEquation.transform.DOMoveY(-0.2604781f, 0.5f).SetEase(Ease.OutBack);
-
-        Equation MultipleEquation;
-        // Same rejection loop as SetEquation, with a third addend drawn from FirstNumRnd; for
-        // example 4 + 3 + 2 = 9 is kept, while 5 + 3 + 2 = 10 is drawn again.
+    /// <summary>
+    /// Display array of the current question type.
+    /// </summary>
+    private ObjectSequenceNumberDisplay[] CurrentSequence
+    {
+        get { return setMultiple ? MultipleEquationSequence : EquationSequence; }
+    }
+
+    /// <summary>
+    /// Number of addends in the current question, which is also the index of its answer slot.
+    /// </summary>
+    private int TermCount
+    {
+        get { return setMultiple ? 3 : 2; }
+    }
+
+    /// <summary>
+    /// Draws the addends into terms and sets eq_Result: the first and third from FirstNumRnd, the
+    /// second from SecondNumRnd. The sum must stay below SumLimit; the question must also be new,
+    /// but after MaxFreshDraws tries an already asked one is accepted so the round cannot hang.
+    /// </summary>
+    private void DrawTerms()
+    {
+        Equation drawn;
+        bool fresh;
+        int attempts = 0;
         do
         {
-            number_1 = FirstNumRnd.getRandom();
-            number_2 = SecondNumRnd.getRandom();
-            number_3 = FirstNumRnd.getRandom();
-            MultipleEquationSequence[0].setNumber(number_1);
-            MultipleEquationSequence[1].setNumber(number_2);
-            MultipleEquationSequence[2].setNumber(number_3);
-
-            eq_Result = number_1 + number_2 + number_3;
-            MultipleEquation = new Equation() { equation = number_1 + " + " + number_2 + " + " + number_3 };
-
-        } while (eq_Result >= 10 || UsedEquations.Contains(MultipleEquation));
-
-        UsedEquations.Add(MultipleEquation);
-
-        // Hides the fourth slot, which holds the three-number answer.
-        MultipleEquationSequence[3].numbers[0].transform.DOScale(0f, 0f).SetEase(Ease.OutBounce);
-
-        Debug.Log("Equation : " + number_1.ToString() + " + " + number_2.ToString() + " + " + number_3.ToString() + " = " + eq_Result.ToString());
-
-        for (int i = 0; i < Numbers.Length; i++)
-        {
-            Numbers[i].GetComponent<BoxCollider2D>().enabled = true;
-        }
-
-        // Each addend drives its own tree group, with number_2 now shown in the centre group.
-        LeftTreesSequence.setCurrentChildIndex(number_1 - 1);
-        CenterTreesSequence.setCurrentChildIndex(number_2 - 1);
-        RightTreesSequence.setCurrentChildIndex(number_3 - 1);
-
-        canClick = true;
-
+            terms[0] = FirstNumRnd.getRandom();
+            terms[1] = SecondNumRnd.getRandom();
+            eq_Result = terms[0] + terms[1];
+            if (setMultiple)
+            {
+                terms[2] = FirstNumRnd.getRandom();
+                eq_Result += terms[2];
+            }
+            drawn = new Equation() { equation = DescribeTerms() };
+            fresh = !UsedEquations.Contains(drawn);
+            attempts += 1;
+
+        } while (eq_Result >= SumLimit || (!fresh && attempts < MaxFreshDraws));
+
+        // Recorded so that later questions of either kind are checked against it; an accepted
+        // repeat is already in the list.
+        if (fresh)
+        {
+            UsedEquations.Add(drawn);
+        }
+    }
+
+    /// <summary>
+    /// Question text, for example "4 + 3" or "4 + 3 + 2".
+    /// </summary>
+    private string DescribeTerms()
+    {
+        string text = terms[0] + " + " + terms[1];
+        if (setMultiple)
+        {
+            text += " + " + terms[2];
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Tree groups use zero-based child indices, so an addend of 3 shows child 2. In three-number
+    /// sums the second addend moves to the centre group and the third takes the right group.
+    /// </summary>
+    private void ShowTrees()
+    {
+        LeftTreesSequence.setCurrentChildIndex(terms[0] - 1);
+        if (setMultiple)
+        {
+            CenterTreesSequence.setCurrentChildIndex(terms[1] - 1);
+            RightTreesSequence.setCurrentChildIndex(terms[2] - 1);
+        }
+        else
+        {
+            RightTreesSequence.setCurrentChildIndex(terms[1] - 1);
+        }
+    }
+
+    /// <summary>
+    /// Runs once, on the first three-number question: shows the centre trees, shifts the left
+    /// group 1.3 units left and the right group 2 units right, keeps each y and sets z to 0.
+    /// </summary>
+    private void ArrangeTreesForThreeTerms()
+    {
+        CenterTreesSequence.gameObject.SetActive(true);
+        LeftTreesSequence.transform.position = new Vector3(LeftTreesSequence.transform.position.x - 1.3f, LeftTreesSequence.transform.position.y, 0f);
+        RightTreesSequence.transform.position = new Vector3(RightTreesSequence.transform.position.x + 2f, RightTreesSequence.transform.position.y, 0f);
     }
 
     /// <summary>
@@ -300,21 +332,11 @@
                         Asked += 1;
                         sManager.Play(GoodFXClip);
                         
-                        // The correct sum goes into the answer slot of the current question type.
-                        // Check receives the name of the method that builds the next question of
-                        // that type.
-                        switch (setMultiple)
-                        {
-                            case false:
-
-                                EquationSequence[2].setNumber(eq_Result);
-                                EquationSequence[2].numbers[0].transform.DOScale(1.0f, 0.3f).SetEase(Ease.OutBounce).OnComplete(delegate { Check("SetEquation"); });
-                                break;
-                            case true:
-                                MultipleEquationSequence[3].setNumber(eq_Result);
-                                MultipleEquationSequence[3].numbers[0].transform.DOScale(1.0f, 0.3f).SetEase(Ease.OutBounce).OnComplete(delegate { Check("SetMultipleEquation"); });
-                                break;
-                        }
+                        // The correct sum goes into the answer slot of the current question type,
+                        // and Check decides what comes next once it is revealed.
+                        ObjectSequenceNumberDisplay answerSlot = CurrentSequence[TermCount];
+                        answerSlot.setNumber(eq_Result);
+                        answerSlot.numbers[0].transform.DOScale(1.0f, 0.3f).SetEase(Ease.OutBounce).OnComplete(delegate { Check(); });
                     }
                     else
                     {
@@ -348,9 +370,8 @@
     /// <summary>
     /// Checks if we need another equation or end game.
     /// </summary>
-    /// <param name="method">Method.</param>
-
-    private void Check(string method)
+
+    private void Check()
     {
         // Once enough correct answers are reached, the end waits one second so the revealed sum
         // stays visible.
@@ -360,12 +381,11 @@
             return;
         }
 
-        // Otherwise the panel slides down and the named method runs a second later. Invoke looks
-        // the method up by name, so the strings passed from DoClick must match SetEquation and
-        // SetMultipleEquation.
+        // Otherwise the panel slides down and SetEquation builds the next question a second later;
+        // it alone decides whether that question has two or three addends.
         MyEquation.transform.DOMoveY(-3f, 0.5f).SetEase(Ease.InOutBack);
 
-        Invoke(method, 1f);
+        Invoke("SetEquation", 1f);
 
     }
 
